Symbols can be looked up by name one at a time or many at once, but by external alias only one at a time. A caller holding a list of aliases from an external source has to start a lookup for each and gather the separate promises itself. We want a batch lookup for each of the two alias kinds, giving one promise for the whole list under the same rules as the batch lookup by name. The two kinds must stay separate, the existing lookups must behave as they do today, and other implementers of ISymbolRepository must not be forced to change.

Every lookup here follows one recipe: a probe of _loadedSymbolStorage, the GetOrLoadSymbols of the matching loader, and a selector that reads the same key off a symbol. The header says the recipe ends in GetSymbols for several keys and in GetSymbolByAlias for one. Names have the several-keys form in GetSeveralSymbolModelsByNames. The aliases do not: their methods take a single symbolAlias string and return IPromise<GetSymbolModelPromiseResult>, so a list of aliases has no direct way in.

The gap is only in the public surface. An alias is a string, just as a name is, and each alias kind already has its own probe, loader and property. GetSeveralSymbolModelsByNames shows that GetSymbols accepts a sequence of strings with pieces of this shape. The loader member is even called GetOrLoadSymbols, in the plural, for aliases too, so it is probably built for several keys already. What is missing is a pair of methods that hand the alias pieces to GetSymbols.

Take the aliases "EURUSD" and "GBPUSD" of one kind. Today the caller makes two calls, one per string, and holds two promises of GetSymbolModelPromiseResult that it must join. With the batch form it passes both strings in one call and holds one IPromise<GetSeveralSymbolModelsPromiseResult>. If "EURUSD" is already loaded and "GBPUSD" is not, GetSymbols gets the probe to find the first and the loader to fetch the second, which is the division of work the name lookup relies on. For a list with one alias, the caller still gets the several-symbols result type, so the single lookup stays the better choice there.

I could build the batch form by looping over the single lookup and combining the promises. That would leave the number of requests to whatever the loader does with separate calls, and it would need rules for partial failure and for cancellation that GetSymbols presumably settles already. Delegating to GetSymbols keeps one set of rules for all batch lookups. Another option is one method with a parameter that says which alias kind is meant, but then every call carries a switch and a wrong argument searches the wrong kind silently. Two separate methods keep the promise in the doc comment that the kinds are never mixed.

The contract needs more thought. Extending ISymbolRepository would oblige every other implementer, test doubles included, to add both methods at once. A small separate interface, ISymbolAliasBatchLookup, avoids that: the repository implements it on this part of the partial class, and consumers that need batches can depend on it alone. The class keeps its name and its existing members, so code that constructs it or calls GetSeveralSymbolModelsByIds, as the repository itself does for a single id, compiles as before. If consumers receive the repository through a container, the new interface probably has to be registered there as well, and that still has to be checked.

The threading rule should match the other batch lookup. GetSeveralSymbolModelsByNames asserts the main thread before it reads the storage, so both alias batches call ThreadAssert.IsMain() first as well. I leave the single alias lookups without a new assert, because adding one could change what a present caller experiences. The comment in the name lookup compares its assert only with the by-id batch, so I widen it to cover every batch lookup.

Edge cases follow GetSymbols. An empty list, a repeated alias or an alias the server does not know goes through exactly as the same input goes through the name lookup; I add no filtering, since a different rule for aliases would surprise callers. One thing to check is that aliases are unique per symbol in the way names probably are. If two symbols can share an alias, GetSymbols may match only one of them back, and that would be a property of the data that the single lookup probably meets too.

The comments have to keep up. The header should say that names and aliases now have both forms and where the alias batches are declared. The summary on the alias lookups should say that the batch form uses the same three pieces as the single form, because that is the rule a later maintainer could most easily break.

Tests should pin down the pairing first: give a symbol a different value for each alias kind, load it, and assert that each batch lookup finds it only by its own kind. A mixed list, with one alias loaded and one not, should return both symbols through a single promise and ask the matching loader only for the missing one. A cancelled token should have the same effect as in the name batch, and a call off the main thread should trip the assert before the storage is read.

@@ -3,7 +3,8 @@
  * picks three matching pieces: a probe of _loadedSymbolStorage, the GetOrLoadSymbols of the loader
  * for that key, and a selector that reads the same key off a symbol. It then delegates to
  * GetSymbols for several keys or to GetSymbolByAlias for one. Results come back as promises, and
- * the cancellation token is passed through unchanged.
+ * the cancellation token is passed through unchanged. Names and both alias kinds each have a
+ * single and a batch form; ISymbolAliasBatchLookup declares the batch forms for aliases.
  */
 using System.Collections.Generic;
 using Common.Domain.Promises;
@@ -14,7 +15,20 @@
 
 namespace Common.Infrastructure.Server.Repositories.Symbols
 {
-    public partial class SymbolRepository
+    /// <summary>
+    /// Batch lookups by external alias. They form a contract of their own, so implementers of
+    /// ISymbolRepository are not obliged to provide them.
+    /// </summary>
+    public interface ISymbolAliasBatchLookup
+    {
+        IPromise<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByTradingCentralAliases(
+            IEnumerable<string> symbolAliases, IPublicCancellationToken cancellationToken);
+
+        IPromise<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByAutochartistAliases(
+            IEnumerable<string> symbolAliases, IPublicCancellationToken cancellationToken);
+    }
+
+    public partial class SymbolRepository : ISymbolAliasBatchLookup
     {
         #region ISymbolRepository
 
@@ -47,7 +61,7 @@
         public IPromise<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByNames(IEnumerable<string> symbolNames,
             IPublicCancellationToken cancellationToken)
         {
-            // The same main-thread assert as the by-id batch lookup, run before any storage read.
+            // The same main-thread assert as in every other batch lookup, run before any storage read.
             ThreadAssert.IsMain();
 
             return GetSymbols(symbolNames, _loadedSymbolStorage.TryGetLoadedSymbolByName, _symbolByNameLoader.GetOrLoadSymbols,
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Each alias lookup pairs its own storage probe, its own loader and its own alias
-        /// property, so the two alias kinds are never mixed.
+        /// property, so the two alias kinds are never mixed. The batch form of a kind uses the same
+        /// three pieces as its single form.
         /// </summary>
         public IPromise<GetSymbolModelPromiseResult> GetSymbolByTradingCentralAlias(string symbolAlias,
             IPublicCancellationToken cancellationToken)
@@ -73,5 +88,32 @@
         }
 
         #endregion
+
+        #region ISymbolAliasBatchLookup
+
+        /// <summary>
+        /// Follows GetSeveralSymbolModelsByNames, with the alias as the key instead of the name.
+        /// </summary>
+        public IPromise<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByTradingCentralAliases(
+            IEnumerable<string> symbolAliases, IPublicCancellationToken cancellationToken)
+        {
+            ThreadAssert.IsMain();
+
+            return GetSymbols(symbolAliases, _loadedSymbolStorage.TryGetLoadedSymbolByTradingCentralAlias,
+                _symbolByTradingCentralLoader.GetOrLoadSymbols, symbol => symbol.TradingCentralAlias,
+                cancellationToken);
+        }
+
+        public IPromise<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByAutochartistAliases(
+            IEnumerable<string> symbolAliases, IPublicCancellationToken cancellationToken)
+        {
+            ThreadAssert.IsMain();
+
+            return GetSymbols(symbolAliases, _loadedSymbolStorage.TryGetLoadedSymbolByAutochartistAlias,
+                _symbolByAutochartistAliasLoader.GetOrLoadSymbols, symbol => symbol.AutochartistAlias,
+                cancellationToken);
+        }
+
+        #endregion
     }
 }
